The member charge report works out each missing bill date without looking at the other one. If a request gives only an end date in an earlier month, the start still becomes the first of the current month, so the range runs backwards. The same happens with a lone start date after today, or with two dates entered in the wrong order.

A missing date should suit the date that was given, and two reversed dates should be read as the range between them. Requests with no dates, with an ordered range, or with blank or unrecognised date text must behave as they do now.

The query reads BillStartDate and BillEndDate independently. Each read has its own fallback: the first of the current month for the start, and today for the end. Whatever comes out goes straight to the procedure. Nothing compares the two values, so a fallback that is sensible when both dates are missing can contradict the one date the user did supply.

Take 15 April 2024 as today and a request with only BillEndDate set to 2024-02-20. The present lines send 2024-04-01 as the start and 2024-02-20 as the end. A range like that most likely matches nothing, so the user gets an empty grid with no hint why. With the new lines the start becomes 2024-02-01 and the end stays 2024-02-20, which is the month up to the date that was asked for.

The reversed pair is the same fault in another form. A start of 2024-03-31 with an end of 2024-03-01 is passed on in that order today. I exchange the two strings, so the procedure receives 2024-03-01 and then 2024-03-31. I could reject the request with a message instead, but the intention is plain enough and the result object here is simply marked successful, so exchanging them is the smaller and friendlier step. I move the submitted text itself rather than formatting it again, so any time part travels with its date.

The fallbacks need care so that they do not narrow anything that works now. A lone end date only moves the start when it lies before today. If I always used the month of the end date, an end of 2024-05-10 on 15 April would move the start from 2024-04-01 to 2024-05-01 and lose April's charges. An end earlier in the current month gives the same first of the month as before. On the other side, a lone start date keeps today as its end unless the start is later than today, in which case the end becomes that same day.

To tell a missing date from a blank one, I read both values with a null default. Today an empty string that is submitted is probably handed on as it is, and the procedure may well treat it as no limit. I therefore fill in only null and leave an empty string alone. The cast on null is there so that the call keeps the string type it has now.

Comparing the dates means parsing them, and I want no guessing about day and month order. I accept yyyy-MM-dd, which the present defaults already use, and the same layout followed by a time. Any other text counts as unreadable: it is never exchanged, it reaches the procedure untouched, and a missing partner gets the same fallback as today. The comparison uses only the day, because a start of noon and an end written as a bare date on the same day are not reversed. The procedure may count that end day in full, so exchanging them would do harm.

GetSysPlan holds the same first-of-month arithmetic as the query, and both read the clock twice in one expression. If midnight at the end of January falls between the two reads, the date is 31 January while the day number is already 1, and the start comes out as 31 January. Since I need that arithmetic for a date other than today anyway, I put it in one small helper that takes a day, and each caller reads the clock once. The initial filter values otherwise stay the first of the month and today, still as DateTime values.

I keep the date rules in a private static method that works on the two strings rather than on the request object. That leaves the parameter names and their order as they are, and the rules can be followed without knowing how the request is stored. The header comment says the query uses matching defaults, which is no longer the whole story, so it has to mention the new behaviour too.

A test should pin down the parameters sent for each combination: neither date, only an early end, only a future end, only a past start, only a future start, an ordered pair and a reversed pair. It should also check that an empty string and an unreadable date pass through unchanged, and that two times on the same day are not exchanged. As the method reads the clock itself, expected values have to be built relative to the current day.

@@ -2,9 +2,11 @@
  * Pages through member records with the UP_VS_VipChargeQuery procedure, filtered by date range,
  * card number and type, name, card holder, phone, department, clerk and creator. GetSysPlan
  * supplies the initial filter values, and DataSource reads the submitted values with matching
- * defaults. The page context and query hooks are left empty.
+ * defaults. A bill date missing from the request is chosen to suit the one that was given, and
+ * two dates in reverse order are exchanged. The page context and query hooks are left empty.
  */
 using System;
+using System.Globalization;
 using D9.Interface.Model;
 using Galbenia.Web.Script;
 using D9.Common;
@@ -18,6 +20,10 @@
     [NeedLogin]
     public class VipChargeQuery : ReportParent
     {
+        // Default dates are written in the first layout; submitted dates are compared in either.
+        private const string BillDateFormat = "yyyy-MM-dd";
+        private static readonly string[] ReadableBillDateFormats = { BillDateFormat, "yyyy-MM-dd HH:mm:ss" };
+
         public override void InitializeContext()
         {
         }
@@ -28,12 +34,12 @@
 
         public override IHashObject GetSysPlan()
         {
-            // AddDays(-Day + 1) steps back to the first of the month, e.g. on 15 April it
-            // subtracts 14 days to give 1 April; the end is today at midnight.
+            // The range runs from the first of the month to today at midnight.
+            var today = DateTime.Now.Date;
             return new HashObject
             {
-                {"BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)},
-                {"BillEndDate", DateTime.Now.Date},
+                {"BillStartDate", FirstOfMonth(today)},
+                {"BillEndDate", today},
 
                 {"VipCardMatch", 1},
                 {"VipNameMatch", 0},
@@ -55,10 +61,12 @@
                 // Missing paging values give page 1 with 15 rows.
                 task.AddParameter("@PageNo", re.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", re.GetValue<int>("PageSize", 15));
-                // Dates are read as strings, and their defaults are formatted yyyy-MM-dd from the
-                // same first-of-month and today values as GetSysPlan.
-                task.AddParameter("@BillStartDate", re.GetValue<string>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd")));
-                task.AddParameter("@BillEndDate", re.GetValue<string>("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd")));
+                // Dates are read as strings; null marks a date missing from the request.
+                string startDate = re.GetValue<string>("BillStartDate", (string)null);
+                string endDate = re.GetValue<string>("BillEndDate", (string)null);
+                ResolveBillDates(ref startDate, ref endDate);
+                task.AddParameter("@BillStartDate", startDate);
+                task.AddParameter("@BillEndDate", endDate);
                 task.AddParameter("@VipCardMatch", re.GetValue<int>("VipCardMatch", 1));
                 task.AddParameter("@VipCardNO", re.GetValue<string>("VipCardNO", ""));
                 task.AddParameter("@VipCardTypeID", re.GetValue<string>("VipCardTypeID",""));
@@ -79,5 +87,37 @@
                 return queryResult;
             });
         }
+
+        // Steps back to the first of the month, e.g. 15 April less 14 days gives 1 April.
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return day.Date.AddDays(-day.Day + 1);
+        }
+
+        // Exchanges reversed dates and fills in missing ones. Blank or unreadable text is kept.
+        private static void ResolveBillDates(ref string startDate, ref string endDate)
+        {
+            var today = DateTime.Now.Date;
+            DateTime start, end;
+            bool startRead = DateTime.TryParseExact(startDate, ReadableBillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool endRead = DateTime.TryParseExact(endDate, ReadableBillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+
+            // Only the days are compared, so two times on the same day are left as they are.
+            if (startRead && endRead && start.Date > end.Date)
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            if (startDate == null)
+            {
+                // An end after today keeps the current month's start, so the range is not narrowed.
+                startDate = FirstOfMonth(endRead && end < today ? end : today).ToString(BillDateFormat);
+            }
+            if (endDate == null)
+            {
+                endDate = (startRead && start > today ? start : today).ToString(BillDateFormat);
+            }
+        }
     }
 }
